Reading a log back by category is too fragile. The text of an entry may contain 'µ', the sign that also separates the fields of a line. Such an entry either comes back with its text cut off and a wrong status, or ends the reading, so every later entry is missing. A single damaged or empty line can do the same.

Entries with 'µ' in the text should come back complete with their own status, and a line that makes no sense should cost only itself. Files already written must benefit too, so the stored format has to stay as it is.

GetCategory reads the file line by line, splits each line at every 'µ' and treats the result as four fixed positions: category, time, text and status. That only holds as long as no field contains the separator. The writer puts lElement.Text into the line unchanged at that point, and the only characters the patterns at the top of the class deal with are line breaks and '~'. Nothing there escapes 'µ', and in a log that may carry measurements it is a quite ordinary character.

There are two ways this goes wrong. Take three lines, with 0 as the time for brevity: ".netµ0µstartµ0", ".netµ0µwidth 5µmµ0" and ".netµ0µstopµ0". The second splits into ".net", "0", "width 5", "m" and "0", so the status is read from "m". Convert.ToInt32 throws on that, and as the summary above the method says, a parse error stops reading. The caller gets the "start" entry alone; "stop" is perfectly sound and never shows up.

The other way is quieter. With ".netµ0µcountµ7µ0" the fourth piece is "7", which converts without complaint. The entry comes back with the text "count" and status 7, although it was stored with the text "countµ7" and status 0. Nobody gets any hint, and I consider this worse than the short list, because the wrong status looks genuine.

The obvious cure would be to escape 'µ' when writing, as line breaks are turned into '~'. I decide against it. It changes what is stored, it does nothing for files that already exist, and any replacement sign would raise the same question of how to tell it from a real one. The present lines hold enough information as long as no category part contains the separator, because then only the text can contain it: the time and the status are plain numbers and cannot.

So I read the line from both ends. The first 'µ' closes the category, the second closes the time, the last one opens the status, and everything between the second and the last is the text. In ".netµ0µwidth 5µmµ0" the separators that count are at positions 4, 6 and 16, which gives the text "width 5µm" and status 0. The "count" line gives "countµ7" and status 0. For a line with exactly three separators the pieces are the same ones Split delivers, so ordinary entries come back as before.

The second half of the problem is that one bad line decides the fate of all lines behind it. I want the parser to answer yes or no instead of throwing, and the loop to move on after a no. TryParseLine therefore checks that all three separators are there and uses TryParse for both numbers. Wrapping the old body in a try block inside the loop would also let reading continue, but it would use exceptions for an expected case and leave the wrong splitting alone.

The time needs one more step. A field can be a valid long and still not be a valid DateTime, and DateTime.FromBinary throws an ArgumentException then. I keep this in a small TryParseTime which catches just that exception and reports failure. FromBinary itself has to stay, since it is the counterpart of ToBinary on the writing side and preserves the DateTimeKind.

An empty line deserves a look of its own. Without category arguments the path is "", which every string contains, so an empty line passes the filter today and the access to row[1] fails. One stray blank line thus ends a full read. With the new parser there is no separator to find, the answer is no, and the next line is read. A line cut off after its time, such as ".netµ0µhal", has only two separators; the last one is also the second, and I compare these two positions to reject it.

Some ambiguity cannot be removed. A cut-off line whose remaining text happens to end in 'µ' and a number still looks complete. A category part containing 'µ' also shifts the fields: usually the time does not parse and the line is skipped, but if a number follows the sign the line may be misread. Guessing where the category ends would only move the error elsewhere, so I state in the header comment that such parts cannot be read back properly.

The filter remains a substring test on the category, so ("a") still finds ".ab.c". It now runs after the parsing rather than before it, which means that lines of other categories have their numbers converted and their '~' replaced as well. That is a little extra work per line. I accept it because the loop becomes a single readable condition, and because the outcome is the same: a line of another category is left out whether it parses or not.

The knowledge of the line layout is spread out at present. The format string stands twice in the writer, once for LogHelper and once for the file, and the loop that builds the category path exists in both the reader and the writer. As I am tying the reader more closely to the layout, I want a single separator constant, one BuildCategory for both sides and one FormatLine as the counterpart of TryParseLine. The writer then formats once and hands the same string to LogHelper and to the stream.

FormatLine must produce exactly the characters written today. Joining the category path, the number from ToBinary, the text and the numeric status with the separator does that, with the numbers formatted by the current culture as before. I call it inside the writer at the place where the path was built, so a failure during formatting still arises at the same stage as now. On the reading side, TryParse with its default settings accepts the same number notation as the Convert calls.

For callers the signature of GetCategory does not move. The database-backed log fills ManagedLogElement objects itself through Category, Time, Text and Status, and I touch none of these. What callers do notice is that lists can become longer and that an entry with 'µ' followed by a number changes its text and status to the stored ones. The summary has to say that a line which does not parse is skipped, while an error of the file itself still ends the reading.

A test should write "start", "width 5µm" and "stop" under one category and expect three entries in that order with complete texts and their own statuses. A second should store "countµ7" with ELogStatus.None and check both text and status. A third should put an empty line, a line with a non-numeric time, one with a time number FromBinary refuses and one without a status between two good lines, and expect exactly the two good ones. Texts ending in 'µ' or consisting only of it are worth including, as is a comparison of a written line with the known layout.

@@ -2,7 +2,8 @@
  * Writes log entries as single text lines to a file and reads them back filtered by category. Each
  * line holds the category path, the binary DateTime, the text and the numeric status, separated by
  * 'µ'. Line breaks in the text become '~' on write, and every '~' comes back as "\n\r" on read. A
- * category path is the given parts, each prefixed with '.'.
+ * category path is the given parts, each prefixed with '.'. The text may hold 'µ' itself, because
+ * a line is read from both ends. A category part that holds 'µ' cannot be read back properly.
  */
 using MILATIA.Base.Helper;
 using System;
@@ -38,6 +39,11 @@
 			set { _file = value; }
 		}
 
+		/// <summary>
+		/// Stands between the fields of a line. Existing files depend on it.
+		/// </summary>
+		private const char Separator = 'µ';
+
 		private string _file = "";
 		private bool _override;
 		private Regex _regexIn = new Regex("\\r\\n|\\n\\r?|\\r", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
@@ -55,35 +61,25 @@
 
 		/// <summary>
 		/// The joined path is matched as a substring. For example, ("a") becomes ".a", which also
-		/// matches ".ab.c". With no arguments the path is "", which matches every line. Any read or
-		/// parse error stops reading and returns the entries collected so far, or an empty list if
-		/// the file is missing.
+		/// matches ".ab.c". With no arguments the path is "", which matches every line. A line that
+		/// does not parse is skipped. An error of the file itself stops reading and returns the
+		/// entries collected so far, or an empty list if the file is missing.
 		/// </summary>
 		public List<ManagedLogElement> GetCategory(params string[] Category)
 		{
 			List<ManagedLogElement> values = new List<ManagedLogElement>();
 			try
 			{
-				string cat = "";
-				foreach (string i in Category)
-				{
-					cat += "." + i;
-				}
+				string cat = BuildCategory(Category);
 				string zeile;
 				using (StreamReader sr = new StreamReader(_file))
 				{
 					while ((zeile = sr.ReadLine()) != null)
 					{
-						string[] row = zeile.Split('µ');
-						if (row[0].Contains(cat))
+						ManagedLogElement newElement;
+						// A line that does not parse must not hide the lines behind it.
+						if (TryParseLine(zeile, out newElement) && newElement.Category.Contains(cat))
 						{
-							ManagedLogElement newElement = new ManagedLogElement();
-							newElement.Category = row[0];
-							// FromBinary reverses the ToBinary used when writing and keeps the
-							// DateTimeKind.
-							newElement.Time = DateTime.FromBinary(Convert.ToInt64(row[1]));
-							newElement.Text = _regexOut.Replace(row[2], "\n\r");
-							newElement.Status = (ELogStatus)Convert.ToInt32(row[3]);
 							values.Add(newElement);
 						}
 					}
@@ -91,6 +87,60 @@
 			}
 			catch (Exception) { }
 			return values;
+		}
+
+		/// <summary>
+		/// Reverses FormatLine. Category and time are taken from the front of the line and the
+		/// status from its end. Everything in between is the text, even if it holds separators.
+		/// Returns false if the line does not have this shape.
+		/// </summary>
+		private bool TryParseLine(string line, out ManagedLogElement element)
+		{
+			element = null;
+
+			int categoryEnd = line.IndexOf(Separator);
+			if (categoryEnd < 0)
+				return false;
+			int timeEnd = line.IndexOf(Separator, categoryEnd + 1);
+			if (timeEnd < 0)
+				return false;
+			int textEnd = line.LastIndexOf(Separator);
+			// Only two separators: the status is missing.
+			if (textEnd == timeEnd)
+				return false;
+
+			DateTime time;
+			if (!TryParseTime(line.Substring(categoryEnd + 1, timeEnd - categoryEnd - 1), out time))
+				return false;
+			int status;
+			if (!int.TryParse(line.Substring(textEnd + 1), out status))
+				return false;
+
+			element = new ManagedLogElement();
+			element.Category = line.Substring(0, categoryEnd);
+			element.Time = time;
+			element.Text = _regexOut.Replace(line.Substring(timeEnd + 1, textEnd - timeEnd - 1), "\n\r");
+			element.Status = (ELogStatus)status;
+			return true;
+		}
+
+		private static bool TryParseTime(string field, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			long binary;
+			if (!long.TryParse(field, out binary))
+				return false;
+			try
+			{
+				// FromBinary reverses the ToBinary used when writing and keeps the DateTimeKind.
+				time = DateTime.FromBinary(binary);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// A number, but not one that stands for a DateTime.
+				return false;
+			}
 		}
 
 		private void InternalAdd(string Text, ELogStatus Status, params string[] Category)
@@ -117,6 +167,28 @@
 		public void Add(string Text)
 		{
 			InternalAdd(Text, ELogStatus.None, new string[] {""});
+		}
+
+		private static string BuildCategory(string[] Category)
+		{
+			string cat = "";
+			foreach (string i in Category)
+			{
+				cat += "." + i;
+			}
+			return cat;
+		}
+
+		/// <summary>
+		/// Builds the line that TryParseLine takes apart again.
+		/// </summary>
+		private static string FormatLine(LogElement lElement)
+		{
+			return string.Join(Separator.ToString(), new string[] {
+				BuildCategory(lElement.Category),
+				lElement.Time.ToBinary().ToString(),
+				lElement.Text,
+				((int)lElement.Status).ToString() });
 		}
 
 		private void WriteEntryToLogFile(LogElement lElement)
@@ -144,14 +216,10 @@
 				}
 
 				//Format:	Category(µ)Date(µ)Text(µ)Status;
-				string cat  = "";
-				foreach (string i in lElement.Category)
-				{
-					cat += "." + i;
-				}
+				string line = FormatLine(lElement);
 				// The same line is also passed to LogHelper.
-				LogHelper.Add(string.Format("{0}µ{1}µ{2}µ{3}", cat, lElement.Time.ToBinary(), lElement.Text, (int)lElement.Status));
-				sw.WriteLine("{0}µ{1}µ{2}µ{3}", cat, lElement.Time.ToBinary(), lElement.Text, (int)lElement.Status);
+				LogHelper.Add(line);
+				sw.WriteLine(line);
 
 				sw.Flush();
 			}
